The tests for a crew already in the arena, the wreck one and the boarding one, check that a call made too early, twice or by a stranger comes back false. They do not check that such a call leaves the stored hunt alone. A rule that saved the ledger and then returned false would pass. Every refusal in those two tests should also fail the test if anything was saved, and an accepted wreck should be shown to reach the store, so that the check is known to notice a save. Other tests keep working as they are.

The wreck and boarding tests state their refusals as a plain Assert.False around the call. That pins the answer and nothing else. A hunt is a sequence of small steps kept in a ledger, so a refusal makes two promises: the caller hears no, and the ledger is not written. Only the first promise is held by these lines.

The gap comes from the in-memory store. Memory keeps the last ledger in Saved, and Save does nothing but assign it. Once a call is over there is no trace of whether Save ran, least of all when the same ledger object comes back in. The Ledger helper then builds that store inline and returns only the state, so a test has no handle on the store even if it wanted to ask.

The most direct evidence of a write is the call to Save itself, so I let Memory count those calls in a Saves field next to Saved. Comparing ledger contents before and after is the obvious alternative, but Load hands back the saved object itself, so the before and after could well be one and the same instance, and a deep copy would need knowledge of every ledger member. Comparing a revision number in the ledger is another option, but it rests on the rules raising that number properly, which is part of what is under test. A counter in the store depends on neither.

To reach the counter I add a second form of Ledger with an out parameter for the store. The existing form keeps its signature and forwards to the new one with a discard, so a test that calls Ledger with no arguments or with voyages still gets a state for world 7 over the same kind of preset ledger. The out modifier keeps the two forms apart, so no present call becomes ambiguous.

The check itself belongs in one helper, Refused, which notes the counter, makes the call, asserts false, and then asserts that the counter has not moved. Writing those steps out at each of the eleven refusals would bury the rules these tests are meant to show. The call has to be passed as a delegate, because a plain bool argument would be evaluated before the helper could read the counter. The failure text says that a refused call saved the ledger, since a bare mismatch between two numbers would explain little.

Take the early Wreck, before any combat, and imagine a faulty rule that saves first and returns false afterwards. With the counter at 8 before the call, the present line sees false and passes. Under Refused the answer is still false, but the counter reads 9 against the remembered 8, and the test fails with the message. For a correct rule both readings are 8 and the test passes, just as it does today.

The boarding test needs a little more care because its stabs run on a clock. After three accepted stabs t stands at about 2.1, so the cooldown case asks for a stab at about 2.7, and the following Stab(0) moves t to 2.8 and is refused because wound 0 has had its three. Each lambda reads t when Refused invokes it, which is at once and exactly one time, so the clock moves as it does now. Calling the delegate twice, say to show that a refusal repeats, would shift every later time by 0.7, and I avoid that.

A check that something did not happen can pass for the wrong reason, for instance if the counter were never raised. So in the wreck test I also take the counter before the accepted Wreck and assert that it is higher afterwards. I ask only for higher, not for exactly one more, because how many saves an accepted step makes is not a promise I want to fix here. That an accepted wreck is saved before the call returns is my expectation of the rules; it is very probably so, given that the store is there to hold the ledger.

This has a limit I accept. If a rule altered the loaded ledger in place and then refused without saving, the counter would stay put and the test would not notice. Catching that would take a store that hands out independent copies, which changes what Memory promises about giving back the last saved ledger itself. The comment on Memory only needs a sentence saying what Saves counts.

What should be pinned down is therefore every refusal in the two arena tests: the early wreck, the skipped combat stage, the fight after the wreck, the swimmer taken twice, the swimmer trying to go home, the early boarding, the three bad stabs, the round opened after 9 seconds and the ship doomed at 17.9. Each keeps its present arguments and its expectation of false, so nothing is loosened. I expect the rules to pass already, but that still has to be checked by running the tests, and a failure here would point to a real stray write.

@@ -18,20 +18,42 @@
     /// <summary>
     /// Keeps the ledger in memory. Load hands back the last saved ledger itself, or a fresh one for
     /// the asked world when nothing was saved, so a state reading it sees exactly what it last
-    /// wrote.
+    /// wrote. Saves counts the Save calls, so a test can tell whether a call reached the store.
     /// </summary>
     sealed class Memory : IHuntStore
     {
         internal HuntLedger Saved;
+        internal int Saves;
         public HuntLedger Load(long world) => Saved ?? new HuntLedger { World = world };
-        public void Save(HuntLedger ledger) => Saved = ledger;
+        public void Save(HuntLedger ledger)
+        {
+            Saved = ledger;
+            Saves++;
+        }
     }
 
     /// <summary>
     /// Seeds the store with a world 7 ledger holding the given voyages and opens the state for
     /// world 7, so the world check at load passes.
     /// </summary>
-    static EternalHuntState Ledger(params HuntVoyage[] voyages) => new EternalHuntState(new Memory { Saved = new HuntLedger { World = 7, Voyages = voyages.ToList() } }, 7);
+    static EternalHuntState Ledger(params HuntVoyage[] voyages) => Ledger(out _, voyages);
+    /// <summary>
+    /// The same, and hands out the store as well, for tests that watch what is saved.
+    /// </summary>
+    static EternalHuntState Ledger(out Memory store, params HuntVoyage[] voyages)
+    {
+        store = new Memory { Saved = new HuntLedger { World = 7, Voyages = voyages.ToList() } };
+        return new EternalHuntState(store, 7);
+    }
+    /// <summary>
+    /// Makes the call exactly once and checks that it returns false and saves nothing.
+    /// </summary>
+    static void Refused(Memory store, Func<bool> call)
+    {
+        int saves = store.Saves;
+        Assert.False(call());
+        Assert.True(store.Saves == saves, "A refused call saved the ledger.");
+    }
     /// <summary>
     /// The first crewman named becomes captain, so at least one name is needed. Each voyage gets a
     /// fresh id and rides ship user 1 with the given ship id.
@@ -81,21 +103,23 @@
     [Fact]
     public void WreckedCrewIsTakenOneByOneAndTheTakenGoHomeWithoutEndingTheHunt()
     {
-        var state = Ledger();
+        var state = Ledger(out var store);
         string id = InArena(state, true, "a", "b");
-        Assert.False(state.Wreck(id)); // no wreck before combat
+        Refused(store, () => state.Wreck(id)); // no wreck before combat
         // Combat stages are taken in order. Jumping to Wrath is refused, while Leviathan, the
         // first stage, is accepted and makes a wreck possible.
-        Assert.False(state.AdvanceCombat(id, HuntCombat.Wrath)); // one stage at a time
+        Refused(store, () => state.AdvanceCombat(id, HuntCombat.Wrath)); // one stage at a time
         Assert.True(state.AdvanceCombat(id, HuntCombat.Leviathan));
+        int saves = store.Saves;
         Assert.True(state.Wreck(id));
-        Assert.False(state.AdvanceCombat(id, HuntCombat.Wrath)); // a wreck fights no more
+        Assert.True(store.Saves > saves); // an accepted call does reach the store
+        Refused(store, () => state.AdvanceCombat(id, HuntCombat.Wrath)); // a wreck fights no more
 
         // Taking a swimmer twice is refused. A taken crewman is marked Returned and may
         // acknowledge Returning while the passage stays in the arena; one still swimming may not.
         Assert.True(state.TakeSwimmer(id, "a"));
-        Assert.False(state.TakeSwimmer(id, "a"));
-        Assert.False(state.Acknowledge(id, "b", HuntPhase.Returning)); // b still swims in the arena
+        Refused(store, () => state.TakeSwimmer(id, "a"));
+        Refused(store, () => state.Acknowledge(id, "b", HuntPhase.Returning)); // b still swims in the arena
         Assert.True(state.Acknowledge(id, "a", HuntPhase.Returning)); // the taken one goes home alone
         Assert.Equal((HuntPhase.Arena, true), (state.Find(id).Phase, state.Find(id).Crew[0].Returned));
         // Taking the last swimmer ends the passage itself, moving it to Returning with its reason.
@@ -106,9 +130,9 @@
     [Fact]
     public void BoardingRoundsCapStabsAndADoomedShipCompletesTheHuntForOneToothEach()
     {
-        var state = Ledger();
+        var state = Ledger(out var store);
         string id = InArena(state, false, "a");
-        Assert.False(state.StartBoarding(id, 0)); // the whale is not ready to be boarded
+        Refused(store, () => state.StartBoarding(id, 0)); // the whale is not ready to be boarded
         foreach (var stage in new[] { HuntCombat.Leviathan, HuntCombat.Wrath, HuntCombat.BoardingReady }) Assert.True(state.AdvanceCombat(id, stage));
         Assert.True(state.StartBoarding(id, 0));
         // t is the stab clock. Each Stab call advances it by 0.7 s before stabbing, even when the
@@ -119,9 +143,9 @@
         // A stab 0.6 s after the last is refused for cooldown, while 0.7 s apart passes. The next
         // Stab(0), at 2.8 s, clears the cooldown but is refused because wound 0 already took 3
         // stabs this round.
-        Assert.False(state.StabWound(id, "a", 1, t + 0.6)); // cooldown
-        Assert.False(Stab(0)); // 3 a wound in round 0
-        Assert.False(state.StabWound(id, "z", 1, t + 1)); // not of the crew
+        Refused(store, () => state.StabWound(id, "a", 1, t + 0.6)); // cooldown
+        Refused(store, () => Stab(0)); // 3 a wound in round 0
+        Refused(store, () => state.StabWound(id, "z", 1, t + 1)); // not of the crew
         for (int round = 0; round < 3; round++)
         {
             // Each round takes 9 stabs, and stab / 3 maps them to wounds 0,0,0,1,1,1,2,2,2. Round
@@ -130,14 +154,14 @@
             if (round == 2) break;
             // The next round opens 10 s past t but not 9 s past it. Three full rounds make the
             // finale ready.
-            Assert.False(state.OpenBoardingRound(id, t + 9));
+            Refused(store, () => state.OpenBoardingRound(id, t + 9));
             Assert.True(state.OpenBoardingRound(id, t += 10));
         }
         Assert.True(state.Find(id).Boarding.FinaleReady);
 
         Assert.True(state.StartFinale(id, t));
         // The ship is doomed 18 s into the finale, and not at 17.9 s.
-        Assert.False(state.DoomShip(id, t + 17.9));
+        Refused(store, () => state.DoomShip(id, t + 17.9));
         Assert.True(state.DoomShip(id, t + 18));
         state.RecoverInterrupted(); // the doomed ship counts as a completed hunt
         Assert.Equal((HuntPhase.Returning, true), (state.Find(id).Phase, state.Find(id).Finale.Completed));
